The fox's hold timeout is easy to get around. Once a fox is made to let go of a player, nothing stops it from grabbing the same player again at once. That new grab starts a fresh timer, so the player is simply held for another full timeout.

After a forced release, a quick re-grab of the same player should be let go right away for a short time. The fox's per-fox bookkeeping also never forgets foxes that are destroyed without dying, such as when a level unloads. It should stop piling up across rounds.

Today the postfix keeps two dictionaries keyed by the fox instance. DragStart holds the time of the first frame on which a fox is seen with a non-null draggingPlayer. Once Time.time minus that start exceeds FoxReleaseAfter, the entry is removed and Release is called, which either stuns the fox for 2.5 s or cancels the reel and resets the state on the owner. LastShipReset holds the last time the fox was sent back from the ship and limits those resets to one every 2 s.

The weak point of the timeout is what happens after Release. The DragStart entry is gone, so the next frame on which the fox drags anyone counts as a brand new drag with a fresh start time. If the fox recovers and grabs the same player again, the player is held for another full FoxReleaseAfter. Here is an example with FoxReleaseAfter 8. A drag begins at t=100 and is released on the first frame after t=108, say t=108.02. The fox re-grabs the same player at t=109, and the present code records 109 and releases only after t=117. The timeout is meant to cap how long a player can be held, but in practice it only adds a short pause between holds.

What I want is a short grace period after each forced release. During it, a new grab of the same player is released immediately. With the same numbers, the re-grab at t=109 is 0.98 s after the release. That lies inside a 5 s grace, so the player is let go on that frame instead of at t=117. A re-grab at t=114 is 5.98 s after the release, which is past the grace, and it gets the ordinary 8 s timer. A grab of a different player is never affected, because the check compares draggingPlayer with the player who was freed.

There is one trap. Release does not necessarily clear draggingPlayer on the same frame. The stun may take effect on the next Update, and on a non-owner only the reel is cancelled. The present code handles this by starting a new timer on the next dragging frame. If I naively treated every dragging frame after a release as a re-grab, I would call Release every frame and restart the stun each time. So I keep a short let-go window of 0.5 s. A drag seen within that window of the release is the old drag still ending. It starts a timer exactly as today, with no immediate release. Only a drag that starts at or after 0.5 s and before 5 s counts as a re-grab. If the old drag persists through the window, the fox stays marked as dragging, no re-grab check runs, and the normal timeout applies again. That is what happens today.

To track this I need per-fox data beyond a single float: whether the fox was dragging on the previous frame, the drag start time, the freed player and the release time. A third and fourth dictionary keyed the same way would multiply the cleanup problem. So I replace both dictionaries with one dictionary of a small private FoxState class. It holds Dragging, DragStart, LastShipReset, ReleasedPlayer and ReleasedAt. The two cooldown lengths, the let-go window and the prune interval become named constants instead of literals. The existing 2 s ship cooldown becomes ShipResetCooldown with the same value, so that behaviour does not move.

Making this explicit with a Dragging flag, rather than testing whether a key exists, has a side benefit. Detecting the first frame of a drag no longer depends on removing entries, which is what the old code had to do to mark "not dragging". When draggingPlayer is null I just clear the flag and keep the rest of the state, including the release record that the grace check needs.

The second problem is the bookkeeping itself. LastShipReset is never removed anywhere, not even when the fox dies. DragStart is removed on death or when dragging stops. But a fox destroyed while still alive never runs Update again, and its entries stay forever, for example when the level unloads in the middle of a drag. The keys are destroyed Unity objects, so their managed wrappers are kept alive across rounds, and the dictionaries only grow over a long session. With one dictionary, the death branch removes the whole FoxState, ship cooldown included. A dead fox has no use for it.

For destroyed foxes I add a sweep that runs at most once every 10 s, from whichever fox happens to run Update. It relies on Unity's overloaded equality reporting a destroyed object as null. The sweep collects such keys with Where and ToList before removing them, so the dictionary is not modified while being enumerated. System.Linq is already imported. I considered clearing everything on some round-end hook instead, but this class only patches the fox's Update. Adding another game hook here would mean another patch target that I would have to verify, whereas the lazy sweep needs nothing outside the class.

Initial values matter for the arithmetic. LastShipReset and ReleasedAt start at negative infinity, so Time.time minus either is positive infinity. The ship check lets the first reset through, and the grace check fails for a fox that was never released. ReleasedPlayer starts null and draggingPlayer is non-null whenever the check runs, so they never match by accident. lastPrune starts at 0, which just means the first sweep happens 10 s into the session.

Edge cases follow from the conditions. If FoxReleaseAfter is 0 or less, the timeout is off and no forced release ever happens. ReleasedPlayer then stays null and the grace period never triggers, so turning the timeout off disables the re-grab guard as well, which is what I want. A re-grab release itself refreshes ReleasedAt. A fox that keeps re-grabbing the same player is released each time, and each release restarts the 5 s grace. If the freed player object is destroyed, Unity equality against a live draggingPlayer is false, so a stale reference is harmless. The postfix still runs on every client and each client tracks state locally. Release still stuns where possible and otherwise switches state only on the owner, so the network side is unchanged.

Both forced-release paths go through one helper, ForceRelease. It clears Dragging, records the freed player and the time, and then calls the unchanged Release. This way the timeout and the re-grab guard cannot drift apart. The timeout keeps its existing debug message. The re-grab path gets its own Russian debug line in the same style. A GetState helper creates the FoxState on first use.

Comments need mending. The file header describes only the timeout, so it gains a sentence about the re-grab grace and the pruning of destroyed foxes. The Russian feature list under item 2 gains a line saying the same fox cannot immediately grab the same player again. The doc comments on the old dictionaries are replaced by ones describing FoxState and its lifecycle. The example comment about FoxReleaseAfter 8 and t=100 stays and is still true.

A test should pin down several things. A first drag of a player releases strictly after DragStart plus FoxReleaseAfter. A same-player drag beginning 0.98 s after a release is released on its first frame. One beginning 0.3 s after is treated as a continuation with a fresh timer. One beginning 5.98 s after, or one of a different player, gets the full timer. With FoxReleaseAfter at 0, nothing is ever released. The ship reset still fires at most once per 2 s, so after a reset at t=50 the next allowed one is at t=52. After a fox object is destroyed and more than 10 s pass, its entry is gone from the dictionary.

@@ -1,6 +1,8 @@
 /*
  * Makes three changes to BushWolfEnemy through patches on its Update. A postfix keeps a drag start
- * time for each fox and releases the held player once a configured timeout passes. On the owner,
+ * time for each fox and releases the held player once a configured timeout passes; a player freed
+ * this way is let go again at once if the same fox grabs them within a short grace period. Per-fox
+ * state is pruned when the fox object is destroyed. On the owner,
  * the same postfix sends the fox back to state 0 when the fox or its target is in the ship room. A
  * transpiler redirects the drop-everything call made on a grab to DropOnGrab, which can drop only
  * the held item.
@@ -19,20 +21,47 @@
     // Лиса (BushWolfEnemy).
     //  1) Цель или лиса в корабле – лиса не тянет, а отступает.
     //  2) Таймаут удержания — отпустить цель, если только тянет, но не убивает.
+    //     После отпускания та же лиса не может сразу схватить того же игрока снова.
     //  3) Транспиляция заменяет выпадение всех предметов при захвате на сброс только того, что в руках.
     [HarmonyPatch(typeof(BushWolfEnemy))]
     internal static class FoxPatch
     {
         /// <summary>
-        /// Keyed by fox instance. The entry is added on the first frame a fox is seen dragging and
-        /// removed when it stops dragging, is released or dies.
-        /// </summary>
-        private static readonly Dictionary<BushWolfEnemy, float> DragStart = new Dictionary<BushWolfEnemy, float>();
-        /// <summary>
-        /// Last time each fox was sent back from the ship, used to limit resets to one every two
-        /// seconds.
-        /// </summary>
-        private static readonly Dictionary<BushWolfEnemy, float> LastShipReset = new Dictionary<BushWolfEnemy, float>();
+        /// Everything the postfix remembers about one fox between frames.
+        /// </summary>
+        private sealed class FoxState
+        {
+            /// <summary>True while the fox was seen dragging on the previous frame.</summary>
+            public bool Dragging;
+            /// <summary>Time of the first frame of the current drag.</summary>
+            public float DragStart;
+            /// <summary>Last time the fox was sent back from the ship.</summary>
+            public float LastShipReset = float.NegativeInfinity;
+            /// <summary>Player freed by the last forced release, and when that happened.</summary>
+            public PlayerControllerB ReleasedPlayer;
+            public float ReleasedAt = float.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Keyed by fox instance. An entry is created the first time a fox runs Update, removed when
+        /// it dies, and pruned once its object has been destroyed (for example when the level unloads).
+        /// </summary>
+        private static readonly Dictionary<BushWolfEnemy, FoxState> States = new Dictionary<BushWolfEnemy, FoxState>();
+        /// <summary>Ship resets are limited to one every this many seconds per fox.</summary>
+        private const float ShipResetCooldown = 2f;
+        /// <summary>
+        /// A new grab of the player that was just freed, within this many seconds of the release,
+        /// is released at once.
+        /// </summary>
+        private const float RegrabGrace = 5f;
+        /// <summary>
+        /// A drag seen within this many seconds of a release is taken as the old drag still
+        /// ending, not as a new grab.
+        /// </summary>
+        private const float LetGoWindow = 0.5f;
+        /// <summary>How often destroyed foxes are swept out of States.</summary>
+        private const float PruneInterval = 10f;
+        private static float lastPrune;
         /// <summary>
         /// This is a private method looked up by name, so it may be null, and every call goes
         /// through ?.Invoke.
@@ -48,24 +77,37 @@
             try
             {
                 var s = Plugin.Cfg.Active;
-                if (__instance.isEnemyDead) { DragStart.Remove(__instance); return; }
+                PruneDestroyed();
+                if (__instance.isEnemyDead) { States.Remove(__instance); return; }
+                var st = GetState(__instance);
 
                 // 2) Таймаут удержания.
-                if (__instance.draggingPlayer != null)
+                var dragged = __instance.draggingPlayer;
+                if (dragged != null)
                 {
-                    // The first dragging frame only records the start time. For example, with
-                    // FoxReleaseAfter 8 and a drag starting at t=100, the release happens on the
-                    // first frame after t=108. A value of 0 or less turns the timeout off.
-                    if (!DragStart.TryGetValue(__instance, out float t0))
-                        DragStart[__instance] = Time.time;
-                    else if (s.FoxReleaseAfter > 0f && Time.time - t0 > s.FoxReleaseAfter)
+                    if (!st.Dragging)
                     {
-                        DragStart.Remove(__instance);
-                        Release(__instance);
+                        // The first dragging frame only records the start time. For example, with
+                        // FoxReleaseAfter 8 and a drag starting at t=100, the release happens on the
+                        // first frame after t=108. A value of 0 or less turns the timeout off.
+                        st.Dragging = true;
+                        st.DragStart = Time.time;
+                        // A grab of the player freed at t=100 is released at once if it starts
+                        // between t=100.5 and t=105. Earlier frames are the old drag still ending.
+                        float sinceRelease = Time.time - st.ReleasedAt;
+                        if (dragged == st.ReleasedPlayer && sinceRelease >= LetGoWindow && sinceRelease < RegrabGrace)
+                        {
+                            ForceRelease(__instance, st, dragged);
+                            Plugin.Debug("[Fox] повторный захват того же игрока — отпускаю");
+                        }
+                    }
+                    else if (s.FoxReleaseAfter > 0f && Time.time - st.DragStart > s.FoxReleaseAfter)
+                    {
+                        ForceRelease(__instance, st, dragged);
                         Plugin.Debug($"[Fox] отпустила игрока после {s.FoxReleaseAfter:0} с");
                     }
                 }
-                else DragStart.Remove(__instance);
+                else st.Dragging = false;
 
                 // 1) Цель в корабле.
                 if (!s.FoxNoShip || !__instance.IsOwner) return;
@@ -78,9 +120,9 @@
                 if (__instance.currentBehaviourStateIndex == 0) return;
 
                 // For example, after a reset at t=50, further resets are skipped until t=52.
-                if (LastShipReset.TryGetValue(__instance, out float last) && Time.time - last < 2f)
+                if (Time.time - st.LastShipReset < ShipResetCooldown)
                     return;
-                LastShipReset[__instance] = Time.time;
+                st.LastShipReset = Time.time;
                 CancelReel?.Invoke(__instance, null);
                 __instance.SwitchToBehaviourState(0);
                 Plugin.Debug("[Fox] цель в корабле — лиса отступает");
@@ -100,6 +142,35 @@
             }
             CancelReel?.Invoke(fox, null);
             if (fox.IsOwner) fox.SwitchToBehaviourState(0);
+        }
+
+        // Отпустить и запомнить, кого и когда отпустили, чтобы не дать схватить сразу снова.
+        private static void ForceRelease(BushWolfEnemy fox, FoxState st, PlayerControllerB player)
+        {
+            st.Dragging = false;
+            st.ReleasedPlayer = player;
+            st.ReleasedAt = Time.time;
+            Release(fox);
+        }
+
+        private static FoxState GetState(BushWolfEnemy fox)
+        {
+            if (!States.TryGetValue(fox, out var st))
+            {
+                st = new FoxState();
+                States[fox] = st;
+            }
+            return st;
+        }
+
+        // Unity's == reports a destroyed object as null, so such keys are swept out here. The
+        // sweep runs at most once per PruneInterval, whichever fox happens to run Update.
+        private static void PruneDestroyed()
+        {
+            if (Time.time - lastPrune < PruneInterval) return;
+            lastPrune = Time.time;
+            var destroyed = States.Keys.Where(f => f == null).ToList();
+            foreach (var f in destroyed) States.Remove(f);
         }
 
         // 3) При захвате роняется только то, что в руках, а не всё из инвентаря.
